The read methods for custom job info fields hide simple queries inside loops: a single-item lookup is written as a loop that never reaches a second pass, and the listing goes through a projection that does nothing. Make both state their intent directly, with identical results for callers.

GetItem filters the stored entries by ShortName and then opens a foreach whose body returns unconditionally. It is really a "first match or null" lookup, and it needs a comment to explain that the loop never gets to a second pass. GetItems has a similar problem: it runs the list through Select(field => field), which hands back each element unchanged, and then fills a separately declared list by hand. Neither is wrong, but a reader has to work out that the loop and the projection carry no extra meaning.

For the lookup I use FirstOrDefault with the same ShortName comparison, then convert the entry if there is one and return null otherwise. The null check has to stay outside the conversion, because ConvertXML2BO should only receive a real entry. For the listing I let Select do the actual conversion and materialise it with ToList. Returning the lazy query is not an option: the method promises an IList, and a caller should get a finished list rather than conversions that run later. LabModel enumerates the result and also calls ToList on it, and both keep working.

Suppose the store holds two entries named "OrderNumber". Today GetItem("OrderNumber") converts the first and returns from inside the loop; with FirstOrDefault it picks that same first entry and converts only that one. For an id such as "Missing", the loop body never runs and null comes back; now FirstOrDefault yields null and the method returns null too. With entries "A" and "B", GetItems gives two converted objects in that order both ways.

When the container or its list is missing, GetItems must still return an empty list, not null, so the fall-through return creates a new one. Each call also keeps returning a fresh, modifiable List. Tests should pin down the first-match rule for duplicates, null for an unknown name, the order of the listing, and the empty result for a missing container.

@@ -76,28 +76,20 @@
             return null;
         }
 
-        // The method returns inside the first pass of the loop, so only the first match is
-        // converted.
-        foreach (var field in DataBase.WorkParameterDB.JobCustomInfoFields.JobCustomInfoField
-            .Where(field => field.ShortName.Equals(id)))
-        {
-            return ConvertXML2BO(field);
-        }
-        return null;
+        // Only the first entry with a matching ShortName is converted.
+        JobCustomInfoFieldXML fieldXml = DataBase.WorkParameterDB.JobCustomInfoFields.JobCustomInfoField
+            .FirstOrDefault(field => field.ShortName.Equals(id));
+        return fieldXml == null ? null : ConvertXML2BO(fieldXml);
     }
 
     public override IList<JobCustomInfoField> GetItems()
     {
-        IList<JobCustomInfoField> fields = new List<JobCustomInfoField>();
         if (DataBase.WorkParameterDB.JobCustomInfoFields != null 
             && DataBase.WorkParameterDB.JobCustomInfoFields.JobCustomInfoField != null)
         {
-            foreach (var field in DataBase.WorkParameterDB.JobCustomInfoFields.JobCustomInfoField.Select(field => field))
-            {
-                fields.Add(ConvertXML2BO(field));
-            }
+            return DataBase.WorkParameterDB.JobCustomInfoFields.JobCustomInfoField.Select(ConvertXML2BO).ToList();
         }
-        return fields;
+        return new List<JobCustomInfoField>();
     }
 
     private JobCustomInfoField ConvertXML2BO(JobCustomInfoFieldXML fieldXML)
